Spike damage on enemies is fixed in code at 30% of their current life, applied once when the enemy enters the spikes while moving right. Designers cannot make spikes harsher, gentler or harmless per enemy. An enemy that stays inside the spikes is never hurt again. The floating damage number is also wrong: it is worked out after the life has already been reduced, so it shows less than was actually taken. Spike damage should become a per-enemy option with a percentage and an optional repeat interval while the enemy stays inside. The number shown must match the damage dealt.

Today `OnTriggerEnter2D` checks for an object tagged "Pinchos". If the rigidbody's horizontal velocity is positive, which probably means the enemy is being knocked back into the spikes, it calls `RestarVida` with `vida * 0.3f` and refreshes the health bar. It then computes `referenciaDano` again as `vida * 0.3f` and spawns the floating text prefab with that number. The 0.3 appears twice as a literal. Nothing outside the method can change it, and it only fires on the frame the trigger is entered.

The second `vida * 0.3f` is read after `RestarVida`, and that call almost certainly lowers `vida`. Take an enemy with `vida` at 100. It loses 30, `vida` becomes 70, and the text shows 70 × 0.3 = 21, not 30. With `vida` at 10 it loses 3 and the text shows 2.1. The displayed number is always 70% of what the player actually took off. Making the percentage configurable would carry this mismatch along, so the damage has to be computed once, before it is applied, and that same value has to be shown.

I want two public fields next to `siendoAtacado`. `porcentajeDanoPinchos` defaults to 0.3f, so every enemy keeps today's damage. `intervaloDanoPinchos` defaults to 0, meaning damage happens only on entry, exactly as now. A private `tiempoUltimoDanoPinchos` remembers when the last spike hit landed. Enemies are built with `AddComponent<MovEnemigo>()` and then get their public fields assigned, so field initialisers are the right place for the defaults: scene setup that does not touch the new fields gets the old behaviour. I also add `setDanoPinchos(float, float)` beside `setSpeed` and `setEstatico`, because the class already exposes setters of that shape for the same kind of per-enemy tuning.

The damage logic moves into one private method, `danarConPinchos`, so the entry path and the repeat path cannot drift apart. It keeps the `velocity.x > 0` condition, so spikes still only hurt an enemy pushed into them. It returns early when the percentage is zero or negative, which gives designers a clean "harmless spikes" setting and avoids spawning a "0" label. Otherwise it computes `referenciaDano` as `vida * Mathf.Clamp01(porcentajeDanoPinchos)` before calling `RestarVida` and uses that value for both the subtraction and the text. The clamp stops a mistyped value like 3 from removing more than the whole current life. The existing "0" versus "0.0" formatting rule based on `referenciaDano % 1 < 0.1f` stays as it is. The text position and the `RestarVida(..., 1)` second argument also stay.

For repeated damage I considered a coroutine started on enter and stopped on exit. That needs `OnTriggerExit2D` bookkeeping and gets messy if the enemy overlaps two spike colliders. `OnTriggerStay2D` with a timestamp is simpler. It fires every physics step while overlapping, and a hit happens only when `Time.time - tiempoUltimoDanoPinchos >= intervaloDanoPinchos`. The Stay path runs only when the interval is above zero, so the default configuration never enters it. That way the default costs nothing and cannot double-hit. I also gate it on `Generico.GetComponent<Generico>().gameState`, the same check `Update` and `FixedUpdate` use, so a paused game does not keep bleeding enemies. The entry path keeps its current behaviour of not checking that flag.

On timing edge cases: the entry hit sets the timestamp, so the following Stay calls on the same frame see a difference of zero and do nothing until the interval passes. If the enemy enters while not moving right, no hit lands and the timestamp stays untouched. The enemy is then hit as soon as it starts moving right inside the spikes, provided the interval has passed since the last hit. That matches the "pushed into spikes" idea. Because the damage is a share of current life, repeated ticks shrink geometrically and never reach zero on their own. That is consistent with the existing rule, and finishing an enemy off is probably handled by the attack code rather than by spikes.

With defaults, an enemy at 100 life knocked into spikes loses 30 and now shows "30" instead of "21". With `porcentajeDanoPinchos` 0.5 and `intervaloDanoPinchos` 1, an enemy at 80 life pushed in and held there loses 40 (text "40"). One second later, still moving right, it loses 20 more (text "20").

Nothing else in the class depends on these lines. `sueloCheck`, `layerTocarSuelo`, `enemigoEnMovimiento` and `siendoAtacado` keep their names and meaning, so the scene builder and the attack script compile and behave as before. The only visible difference with default settings is the corrected damage number.

A test should pin down several things. With defaults and `vida` 100, the enemy loses exactly 30 and the spawned text reads "30". A zero percentage leaves `vida` untouched and spawns no text. With an interval set, a stay shorter than the interval produces no second hit, and a stay past it produces exactly one. Stay callbacks while `gameState` is false cause no damage.

@@ -12,6 +12,10 @@
 	public bool tocarSuelo; //SI EL ENEMIGO TOCA EL SUELO
 
 	public bool siendoAtacado; //PARA QUE CUANDO ATAQUE EL PLAYER AL ENEMIGO, EL ENEMIGO SE MUEVA SUAVEMENTE
+
+	public float porcentajeDanoPinchos = 0.3f; //PORCENTAJE DE LA VIDA ACTUAL QUE QUITAN LOS PINCHOS (0 = NO HACEN DANO)
+	public float intervaloDanoPinchos = 0f; //SEGUNDOS ENTRE GOLPES SI SIGUE DENTRO DE LOS PINCHOS (0 = SOLO AL ENTRAR)
+	private float tiempoUltimoDanoPinchos; //MOMENTO DEL ULTIMO GOLPE DE PINCHOS
 
 	// Use this for initialization
 	void Start () {
@@ -60,22 +64,45 @@
 		estatico = stat;
 	}
 
+	public void setDanoPinchos(float porcentaje, float intervalo){
+		porcentajeDanoPinchos = porcentaje;
+		intervaloDanoPinchos = intervalo;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag == "Pinchos") {
-			if(GetComponent<Rigidbody2D> ().velocity.x > 0){
-				GetComponent<InfoEnemigo> ().RestarVida (GetComponent<InfoEnemigo> ().vida * 0.3f,1);
-				GetComponent<InfoEnemigo> ().actualizarBarraVida ();
-
-				float referenciaDano = GetComponent<InfoEnemigo> ().vida * 0.3f;
-				
-				GameObject objetoTexto = (GameObject)Instantiate (Generico.GetComponent<Generico> ().todosPrefabs.prefabTextos, new Vector3 (transform.position.x + 1, transform.position.y + 1, -1), Quaternion.identity);
-				if (referenciaDano % 1 < 0.1f) {
-					objetoTexto.GetComponent<TextoDano> ().cambiarTexto (referenciaDano.ToString ("0"));
-				} else {
-					objetoTexto.GetComponent<TextoDano> ().cambiarTexto (referenciaDano.ToString ("0.0"));
-				}
-			}
+			danarConPinchos ();
 		}
 
 	}
+
+	void OnTriggerStay2D(Collider2D other){
+		if (intervaloDanoPinchos > 0 && other.gameObject.tag == "Pinchos" && Generico.GetComponent<Generico> ().gameState) {
+			if (Time.time - tiempoUltimoDanoPinchos >= intervaloDanoPinchos) {
+				danarConPinchos ();
+			}
+		}
+	}
+
+	void danarConPinchos(){
+		if(GetComponent<Rigidbody2D> ().velocity.x > 0){
+			if (porcentajeDanoPinchos <= 0) {
+				return;
+			}
+
+			//SE CALCULA ANTES DE RESTAR PARA QUE EL TEXTO MUESTRE EL DANO REAL
+			float referenciaDano = GetComponent<InfoEnemigo> ().vida * Mathf.Clamp01 (porcentajeDanoPinchos);
+			tiempoUltimoDanoPinchos = Time.time;
+
+			GetComponent<InfoEnemigo> ().RestarVida (referenciaDano,1);
+			GetComponent<InfoEnemigo> ().actualizarBarraVida ();
+
+			GameObject objetoTexto = (GameObject)Instantiate (Generico.GetComponent<Generico> ().todosPrefabs.prefabTextos, new Vector3 (transform.position.x + 1, transform.position.y + 1, -1), Quaternion.identity);
+			if (referenciaDano % 1 < 0.1f) {
+				objetoTexto.GetComponent<TextoDano> ().cambiarTexto (referenciaDano.ToString ("0"));
+			} else {
+				objetoTexto.GetComponent<TextoDano> ().cambiarTexto (referenciaDano.ToString ("0.0"));
+			}
+		}
+	}
 }
